Popups that share a cost and currency never show which currency the price is in, so a designer has to handle that separately in each popup. Let a popup optionally display a coin or gear icon matching its price, with popups that set up no icons behaving as before.

The base class already holds everything needed to say what a price is in: subclasses fill in cost and currency, and InitCurrency branches on currency to compare the right balance. The player sees none of that choice, though. A price of 500 in COINS and a price of 500 in GEARS go through different balance checks, yet nothing in this setup step makes the popup look different.

InitCurrency is the natural place to pick the icon. Its comment already requires cost and currency to be set first, and BuyCarPopup, BuyGenericPopup and TrickPopupUI all call it, so they gain the option without changes of their own. I considered switching icons whenever a balance changes, but a balance change does not alter which currency the popup asks for, so once per setup is enough. I also prefer two scene objects to one image with swapped sprites: each icon can then have its own size and position, and the code only turns them on or off.

Both references have to be optional, because existing popups have nothing assigned; for them the new step does nothing and the balance check runs as it does today. Each icon is set explicitly in both directions, so a popup shown first for COINS and then for GEARS does not keep the coin icon. If currency is neither of the two, both icons are hidden, which is better than showing a wrong one. Some subclass probably draws its own currency symbol already, so that should be checked before icons are assigned there, to avoid showing two.

With both icons assigned, cost 500 and currency COINS, setup today leaves both objects in whatever state the scene gave them; afterwards the coin icon is active and the gear icon is not, whether the balance is 499 or 500. With GEARS the two states are reversed. A test should pin down both cases, a switch from one currency to the other on the same popup, and a popup with only one icon or none assigned.

@@ -18,6 +18,10 @@
     protected CURRENCY_TYPE currency;
 
     public Color OutOfMoneyColor = Color.red;
+
+    [Header("Optional icons, only the one matching the currency is shown")]
+    public GameObject CostCoinsIcon;
+    public GameObject CostGearsIcon;
 
     protected virtual void Awake()
     {
@@ -75,12 +79,23 @@
         }
     }
 
+    // Sets both icons every time, so a popup reused for another currency drops the previous icon.
+    private void showCurrencyIcon()
+    {
+        if (CostCoinsIcon)
+            CostCoinsIcon.SetActive(currency == CURRENCY_TYPE.COINS);
+        if (CostGearsIcon)
+            CostGearsIcon.SetActive(currency == CURRENCY_TYPE.GEARS);
+    }
+
     /// <summary>
     /// This check must run after cost and currency are set for the popup being shown, because it
-    /// reads both.
+    /// reads both. It also shows the icon that matches the currency.
     /// </summary>
     protected void InitCurrency()
     {
+        showCurrencyIcon();
+
         if (currency == CURRENCY_TYPE.COINS)
         {
             if (Delegator.I.GetCoins() < cost)
